Several failure paths in the screen view-model base class give errors that are hard to act on.

A missing domain model surfaces as a bare "Null DM" exception that does not say which screen is affected. A validation error raised by an element that is not a Control crashes inside the routed-event handler with a cast exception. Running work on the UI thread without a WPF application fails with a null reference. An exception thrown by the queued work reaches the dispatcher with nothing saying which screen queued it.

Each of these should say which view model was involved and what went wrong. Validation errors from non-control elements should not crash the screen.

The base class has three spots where a failure either says almost nothing or happens in the wrong place. `LocalDomainModel` throws `new Exception("Null DM")` when the model is null, and it only does so on first access. By then the stack trace points at some property read deep in a screen, and the message names neither the screen nor the fix. I want an `InvalidOperationException` whose message names the concrete view-model type from `GetType().Name` and says the shared `SmClientDomainModel` must be passed to the `SMViewModelBase` constructor. It still derives from `Exception`, so any existing `catch (Exception)` keeps working. For a `ResultsViewModel` built with null, the caller today gets "Null DM". After the change it gets "ResultsViewModel was constructed without a SmClientDomainModel, so LocalDomainModel cannot be used…".

I deliberately do not move the check into the constructor, even though that looks like the obvious place. Doing so would change when construction fails for every subclass. The existing comment documents the lazy detection, and that comment stays true.

`ErrorRaised` casts `e.OriginalSource` to `Control` in both branches. The inline comment admits the cast throws otherwise. But `Validation.Error` comes from whatever element owns the failing binding, and a `TextBlock` is a `FrameworkElement` but not a `Control`. In that case the class handler throws `InvalidCastException` from inside WPF's routed-event dispatch, which is a confusing place for a screen to blow up.

Since `ControlErrors` only tracks controls, the sensible outcome is to do the `as` cast once, log a warning, and return. The warning names the view-model type, the action (Added or Removed), the source type and `v.Error.ErrorContent`. Returning early skips the `HasError` recomputation, which is correct because the error set did not change. The `ValidationErrorEventArgs` cast stays, because the handler is registered only for `Validation.ErrorEvent`.

I include `GetType().Name` in the log text on purpose. The `Log` property creates its logger from the base class's declaring type, so every subclass logs under the base name. Without the concrete name, these warnings could not be traced to a screen.

`ExecuteOnUIThread` dereferences `Application.Current.Dispatcher`. Outside a running WPF application, for example in a unit test or during shutdown, that is a `NullReferenceException` with no context. I check `Application.Current` first and throw an `InvalidOperationException` that names the view model and says there is no running application.

The queued action also runs later, detached from the caller. When it throws, the exception reaches the dispatcher's unhandled-exception path with no indication of which screen queued it. I wrap the action so that a failure is logged with the view-model name and then rethrown with `throw;`. That keeps today's unhandled behaviour and stack trace and only adds context. I capture the type name before queuing so the lambda does not depend on anything changing in between.

One subtlety with the wrapper: today passing a null action makes `BeginInvoke` reject it immediately with an `ArgumentNullException`. Wrapped in a lambda, a null would instead fail later on the UI thread. So I keep the immediate rejection with an explicit `ArgumentNullException`, which preserves the point and kind of failure for that case. The existing comment about `BeginInvoke` returning at once and the `Application.Current` requirement needs a small update, since a missing application is now reported clearly.

Callers see only message and type changes on paths that already failed. The one behavioural difference is that a non-Control validation source no longer throws. The call from `PrintChallengeReportDualPrinterViewModel` that passes a lambda keeps working, because the parameter is still an `Action`.

Tests should pin down four things. A null domain model should give an `InvalidOperationException` whose message contains the subclass name. A `Validation.Error` added on a `TextBlock` should leave `HasError` false and `ControlErrors` empty without throwing. An added and then removed error on a `TextBox` should still toggle `HasError` true and then false. Calling `ExecuteOnUIThread` with no `Application` should throw `InvalidOperationException` rather than `NullReferenceException`.

@@ -162,7 +162,10 @@
                 // A null domain model is only detected here, on first access, not in the
                 // constructor.
                 if (this._localDomainModel == null)
-                    throw new Exception("Null DM");
+                    throw new InvalidOperationException(string.Format(
+                        "{0} was constructed without a SmClientDomainModel, so LocalDomainModel cannot be used. " +
+                        "Pass the shared domain model to the SMViewModelBase constructor.",
+                        GetType().Name));
                 return this._localDomainModel;
             }
         }
@@ -371,14 +374,25 @@
             // ValidationErrorEventArgs.
             ValidationErrorEventArgs v = (ValidationErrorEventArgs)e;
 
+            // Only controls are tracked in ControlErrors. Other elements (a TextBlock, for
+            // example) are logged and skipped instead of throwing from the routed event.
+            Control control = e.OriginalSource as Control;
+            if (control == null)
+            {
+                Log.WarnFormat("{0} ignored validation error action {1} from {2} because it is not a Control: {3}",
+                    GetType().Name, v.Action,
+                    e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name,
+                    v.Error.ErrorContent);
+                return;
+            }
+
             if (v.Action == ValidationErrorEventAction.Added)
             {
-                // The original source must be a Control or the cast throws.
-                ControlErrors.AddControlError((Control)e.OriginalSource, v.Error);
+                ControlErrors.AddControlError(control, v.Error);
             }
             else
             {
-                ControlErrors.RemoveControlError((Control)e.OriginalSource, v.Error);
+                ControlErrors.RemoveControlError(control, v.Error);
             }
             // Recomputed from the remaining count after every add or remove.
             this.HasError = ControlErrors.Count > 0;
@@ -390,8 +404,30 @@
         public void ExecuteOnUIThread(Action function)
         {
             // BeginInvoke queues the action and returns at once, so it may run after the caller
-            // continues. Application.Current must exist.
-            Application.Current.Dispatcher.BeginInvoke(function);
+            // continues. Without a running Application this throws InvalidOperationException, and
+            // an exception from the queued action is logged with the view model name and rethrown.
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            Application app = Application.Current;
+            if (app == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run an action on the UI thread because there is no running WPF Application.",
+                    GetType().Name));
+
+            string viewModelType = GetType().Name;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    function();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Action queued on the UI thread by {0} failed.", viewModelType), ex);
+                    throw;
+                }
+            }));
         }
 
         #region IDision
